Everything we send to the selected device looks that device up again for the null check, the host and the port. Timers, network callbacks and the UI all share that selection, so a disconnect or switch in the middle of a send can break a keep-alive tick or pair one device's host with another's port. The binary command senders also each repeat the same byte layout by hand. Each send or media connection should address a single device from start to finish, and the command layout should be defined once. Public calls and the bytes on the wire must stay as they are.

The outgoing side has one job, which is to put bytes on the wire to the device the user picked. The present code does that job separately in each method. SendAlive, DisconnectDevice, SendBinaryBuffer, the three binary command methods and SendString each end in their own Send call, and each of those calls reads currentDevice.Host and then currentDevice.Port from the static field. Most of them also read the field once more beforehand, for a null check.

Those separate reads are the root of the problem, because currentDevice does not belong to one thread. ConnCheckTimer_Elapsed takes ElapsedEventArgs, so it belongs to a System.Timers timer, and without a synchronizing object such a timer raises its event on a pool thread. ConnectDevice and DisconnectDevice are called from the overlay, so the UI thread writes the field while a tick may be reading it. Nothing in these lines takes a lock.

Two outcomes follow. Suppose device A has host "a" and port 8000, and device B has host "b" and port 9000. If a switch lands between the two reads in SendBinaryCommand, the packet goes to "a" on port 9000, which is neither device. If a disconnect lands there instead, the second read hits null. The command methods swallow that exception, so the command is simply lost. SendAlive has no such catch, so the exception escapes into timer_Tick, and the rest of that tick, including the TCP media block right below it, is skipped.

The cure is to read the field once per operation and pass the resulting reference along. I want a small SendToDevice that takes a Device and a buffer, ignores a null device, and takes host and port from the same object. In the example above, a send that began with A goes to "a" on 8000, and one that began after the switch goes to "b" on 9000. The mixed pair can no longer arise from a change of selection.

The alternative is a lock around every use of currentDevice. I don't want that here. DisconnectDevice shows messages and hides the video window while the device is still selected, and those calls probably have to reach the UI thread. Holding a lock across them while a timer waits for the same lock invites a deadlock. A single read needs no lock and fits the way the file already shares state.

SendToDevice must not swallow errors itself. The command methods hide send failures today, while SendAlive and the client-gone packet let them through, and that difference should survive. So the catch stays in SendBinaryBuffer and SendString, and the binary commands inherit it by going through SendBinaryBuffer. What does change is the null case: a keep-alive with no device, which currently throws, is now quietly dropped. SendToDevice also uses the null-conditional call on network, so a missing network object drops the packet in the two places that use a plain call today.

The TCP block in timer_Tick needs more care than the packets. Taking one device for the whole tick creates a new risk. If the user disconnects after the tick has taken its reference, the tick could reopen a link to the released device just after DisconnectDevice closed it. Because only unconnected clients are retried, that stale link could then survive into the next selection. So ConnectMedia checks that the device it was given is still the selected one immediately before connecting. A tiny window remains between that check and the connect, but the host and port at least belong together.

The port offsets stay the same. For a device on port 8000, the first video client still connects to 8000, the second to 8002 and audio to 8001, in that order, and a client that reports itself connected is still left alone. The three hand-written checks become three calls that differ only in client and offset, which makes the offsets easier to compare.

DisconnectDevice should also work on one reference throughout. Currently it clears Connected through the static field at the end, so an overlapping disconnect can leave that line with null. Using the device taken at the start avoids that. I also want to null currentDevice only if it still refers to that same device. Otherwise a slow disconnect of A could wipe out a B chosen in the meantime, and B might keep a Connected value of true although nobody has released it. In the ordinary case, with no overlap, the device ends up unconnected and the field ends up null exactly as before.

The second half of the work is the command layout. SendBinaryCommand, SendBinaryCommand4 and SendBinaryCommandTest each allocate a buffer, write cmd and type, and then split every short into a low byte and a high byte by hand. The only real differences are the number of values and, in the test method, where the values come from. Any correction to the layout has to be made three times, and one mistyped index would send a camera the wrong speed on one path only. SendAudioBack builds the same two leading bytes as well, followed by raw audio.

I would put the header in NewCommandPacket and the value packing in PackCommand, which accepts any number of shorts. For cmd 5, type 0 and the values 300, -2 and 0, the present lines give 05 00 2C 01 FE FF 00 00, and the shared packer gives the same eight bytes. For cmd 5, type 30 and the values 300, -2, 0 and 1, both give 05 1E 2C 01 FE FF 00 00 01 00, ten bytes long. The cast to ushort stays, so negative values keep their two's-complement bits.

The public methods stay as thin entry points. The camera panels call the three-value form with literal command bytes and a trailing zero, and the four-value form with type 30, so the signatures, including the optional second and third values, cannot move. SendBinaryCommandTest keeps its unused arguments and sends 0, 32767 and -32767, which pack as 00 00, FF 7F and 01 80. SendString still clears answer_json_string before anything else, and it still converts the text inside its try block, so a null message is swallowed as it is now.

Some behaviour around a disconnect stays loose on purpose. A packet whose device was taken just before the disconnect may still leave just after the client-gone packet. The present code allows the same thing when the change comes after the last read, and closing that gap would need the lock I have already ruled out. How a device treats a late keep-alive still has to be checked, but at worst it is one two-byte packet to an address that was correct a moment earlier.

Tests should pin the bytes first, because the device depends on them: the two examples above, the fixed values of the test method, and an audio buffer that arrives intact after its two header bytes. A loopback UDP receiver acting as the device would probably do for that. Next, sending with no device selected should neither throw nor deliver anything, and disconnecting should deliver exactly one client-gone byte and leave currentDevice null. The switch race is hard to time reliably, so I would call ConnectMedia directly with a device that is no longer selected and require that it opens no connection.

@@ -291,6 +291,21 @@
 
         #region timer tick for timeout
 
+        /// <summary>
+        /// Connects one media client to the device's port plus the stream's offset, unless it is
+        /// connected already. A device that is no longer the selected one is skipped, so a tick
+        /// that overlaps a disconnect does not reopen a link DisconnectDevice has just closed.
+        /// </summary>
+        static void ConnectMedia(MediaTcpClient client, Device device, int portOffset)
+        {
+            if (device != currentDevice) return;
+
+            if (!client.isConnected())
+            {
+                client.Connect(device.Host, device.Port + portOffset);
+            }
+        }
+
         static void timer_Tick(object sender, EventArgs e)
         {
             if (null!=currentDevice && currentDevice.Connected)
@@ -335,30 +350,24 @@
             }
             // This keep-alive runs every second for as long as a device is selected, on top of
             // connCheckTimer's keep-alives before the device first answers.
-            if(currentDevice!=null)
-            {
-                SendAlive(0);
+            // The device is read once here, so the keep-alive and the media links below all address
+            // the same one.
+            Device device = currentDevice;
+            if (device != null)
+            {
+                SendAlive(device, 0);
             }
 
             // This is skipped while no device is selected, because the device's Host and Port are
             // needed to connect.
-            if(Status.usetcp && currentDevice!=null)
+            if (Status.usetcp && device != null)
             {
                 // Each stream has its own port offset from the device's port: for a device on port
                 // 8000, video connects to 8000, audio to 8001 and the second video stream to 8002.
                 // Only clients that are not connected are retried, once per tick.
-                if (!videoTcpClient.isConnected())
-                {
-                    videoTcpClient.Connect(currentDevice.Host, currentDevice.Port);
-                }
-                if (!videoTcpClient2.isConnected())
-                {
-                    videoTcpClient2.Connect(currentDevice.Host, currentDevice.Port+2);
-                }
-                if (!audioTcpClient.isConnected())
-                {
-                    audioTcpClient.Connect(currentDevice.Host, currentDevice.Port + 1);
-                }
+                ConnectMedia(videoTcpClient, device, 0);
+                ConnectMedia(videoTcpClient2, device, 2);
+                ConnectMedia(audioTcpClient, device, 1);
             }
         }
 
@@ -423,15 +432,15 @@
         /// </summary>
         static void ConnCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SendAlive(0);
+            SendAlive(currentDevice, 0);
             connCheckTimerCounter++;
         }
 
         /// <summary>
         /// Byte 0 is the client-alive type and byte 1 is a flag: 1 when telemetry-only mode or TCP
-        /// media is in use, otherwise 0.
-        /// </summary>
-        static void SendAlive(int len)
+        /// media is in use, otherwise 0. The caller passes the device it read from currentDevice.
+        /// </summary>
+        static void SendAlive(Device device, int len)
         {
             byte tele = 0;
             if (Status.telemetryonly) tele = 1;
@@ -445,9 +454,9 @@
             buf[0] = (byte)PacketParser.PacketPayloadType.PACKET_CLIENT_ALIVE;
             buf[1] = tele;
 
-            // currentDevice must not be null here. DisconnectDevice stops ConnCheckTimer before
-            // it clears the device.
-            network.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
+            // The device may be null when a tick already under way overlaps DisconnectDevice. The
+            // keep-alive is dropped then.
+            SendToDevice(device, buf);
         }
 
         #region Network Callbacks
@@ -791,11 +800,12 @@
             }
             else
             {
-                byte[] buf = new byte[2 + data.Length];
-                buf[0] = (byte)PacketParser.PacketPayloadType.PACKET_CLIENT_BINARY_DATA;
-                buf[1] = (byte)Network.CommandType.audiodata;
-
-                Buffer.BlockCopy(data, 0, buf, 2, data.Length);
+                byte[] buf = NewCommandPacket(
+                    (byte)PacketParser.PacketPayloadType.PACKET_CLIENT_BINARY_DATA,
+                    (byte)Network.CommandType.audiodata,
+                    data.Length);
+
+                Buffer.BlockCopy(data, 0, buf, CommandHeaderLength, data.Length);
 
                 SendBinaryBuffer(buf);
             }
@@ -860,17 +870,18 @@
             if (manual) _autoconnect = false;
             connCheckTimer?.Stop();
 
-            if (currentDevice != null)
-            {
-                String addr = currentDevice?.Addr;
+            // Everything below releases this one device, even if the selection changes meanwhile.
+            Device device = currentDevice;
+            if (device != null)
+            {
+                String addr = device.Addr;
 
                 byte[] buf = new byte[1];
                 buf[0] = (byte)PacketParser.PacketPayloadType.PACKET_CLIENT_GONE;
 
-                // A one-byte client-gone packet is sent to the device as it is released. It is
-                // sent before currentDevice is cleared, because the address is needed for the
-                // send.
-                network.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
+                // A one-byte client-gone packet is sent to the device as it is released, while it
+                // is still the selected one.
+                SendToDevice(device, buf);
 
 
                 Status.overlay.ShowQuickMessage("Device " + addr + " disconnected");
@@ -891,8 +902,12 @@
                     audioTcpClient.Close();
                 }
                 catch { }
-                currentDevice.Connected = false;
-                currentDevice = null;
+                device.Connected = false;
+                // A device selected by another thread in the meantime is left in place.
+                if (currentDevice == device)
+                {
+                    currentDevice = null;
+                }
 
                 Status.overlay.ShowCameraInterface(-1);
                 Status.overlay.DeviceDisconnected();
@@ -923,11 +938,57 @@
         {
             try
             {
-                if (currentDevice != null)
-                {
-                    network?.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
-                }
+                SendToDevice(currentDevice, buf);
             }catch { }
+        }
+
+        /// <summary>
+        /// Every packet for the selected device leaves through here. The caller reads currentDevice
+        /// once and passes the result, so Host and Port always come from the same device, even if
+        /// another thread disconnects or switches devices meanwhile. A null device drops the
+        /// packet. Send errors are left to the caller.
+        /// </summary>
+        static void SendToDevice(Device device, byte[] buf)
+        {
+            if (device == null) return;
+
+            network?.Send(buf, buf.Length, device.Host, device.Port);
+        }
+
+        /// <summary>
+        /// Number of bytes before the data in a binary command packet: cmd, then type.
+        /// </summary>
+        const int CommandHeaderLength = 2;
+
+        /// <summary>
+        /// Allocates a binary command packet with room for dataLength bytes and fills in its
+        /// header. The data bytes are left at 0 for the caller to write.
+        /// </summary>
+        static byte[] NewCommandPacket(byte cmd, byte type, int dataLength)
+        {
+            byte[] buf = new byte[CommandHeaderLength + dataLength];
+            buf[0] = cmd;
+            buf[1] = type;
+            return buf;
+        }
+
+        /// <summary>
+        /// Builds a binary command whose data is the given values in order, each as 16 bits with
+        /// the low byte first.
+        /// </summary>
+        static byte[] PackCommand(byte cmd, byte type, params short[] values)
+        {
+            byte[] buf = NewCommandPacket(cmd, type, values.Length * 2);
+
+            int pos = CommandHeaderLength;
+            foreach (short value in values)
+            {
+                ushort bits = (ushort)value;
+                buf[pos++] = (byte)(bits & 0xff);
+                buf[pos++] = (byte)((bits >> 8) & 0xff);
+            }
+
+            return buf;
         }
 
         /// <summary>
@@ -944,27 +1005,7 @@
         /// </summary>
         public static void SendBinaryCommand(byte cmd, byte type, short value1, short value2 = 0, short value3 = 0)
         {
-            ushort _value1 = (ushort)value1;
-            ushort _value2 = (ushort)value2;
-            ushort _value3 = (ushort)value3;
-
-            byte[] buf = new byte[8];
-            buf[0] = cmd;
-            buf[1] = type;
-            buf[2] = (byte)(_value1 & 0xff);
-            buf[3] = (byte)((_value1 >> 8) & 0xff);
-            buf[4] = (byte)(_value2 & 0xff);
-            buf[5] = (byte)((_value2 >> 8) & 0xff);
-            buf[6] = (byte)(_value3 & 0xff);
-            buf[7] = (byte)((_value3 >> 8) & 0xff);
-
-            try
-            {
-                if (currentDevice != null)
-                {
-                    network?.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
-                }
-            }catch { }
+            SendBinaryBuffer(PackCommand(cmd, type, value1, value2, value3));
         }
 
         /// <summary>
@@ -973,30 +1014,7 @@
         /// </summary>
         public static void SendBinaryCommand4(byte cmd, byte type, short value1, short value2, short value3, short value4)
         {
-            ushort _value1 = (ushort)value1;
-            ushort _value2 = (ushort)value2;
-            ushort _value3 = (ushort)value3;
-            ushort _value4 = (ushort)value4;
-
-            byte[] buf = new byte[10];
-            buf[0] = cmd;
-            buf[1] = type;
-            buf[2] = (byte)(_value1 & 0xff);
-            buf[3] = (byte)((_value1 >> 8) & 0xff);
-            buf[4] = (byte)(_value2 & 0xff);
-            buf[5] = (byte)((_value2 >> 8) & 0xff);
-            buf[6] = (byte)(_value3 & 0xff);
-            buf[7] = (byte)((_value3 >> 8) & 0xff);
-            buf[8] = (byte)(_value4 & 0xff);
-            buf[9] = (byte)((_value4 >> 8) & 0xff);
-
-            try
-            {
-                if (currentDevice != null)
-                {
-                    network?.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
-                }
-            }catch { }
+            SendBinaryBuffer(PackCommand(cmd, type, value1, value2, value3, value4));
         }
 
         /// <summary>
@@ -1005,31 +1023,7 @@
         /// </summary>
         public static void SendBinaryCommandTest(byte cmd, byte type, short value1, short value2, short value3)
         {
-            value1 = 0;
-            value2 = 32767;
-            value3 = -32767;
-
-            ushort _value1 = (ushort)value1;
-            ushort _value2 = (ushort)value2;
-            ushort _value3 = (ushort)value3;
-
-            byte[] buf = new byte[8];
-            buf[0] = cmd;
-            buf[1] = type;
-            buf[2] = (byte)(_value1 & 0xff);
-            buf[3] = (byte)((_value1 >> 8) & 0xff);
-            buf[4] = (byte)(_value2 & 0xff);
-            buf[5] = (byte)((_value2 >> 8) & 0xff);
-            buf[6] = (byte)(_value3 & 0xff);
-            buf[7] = (byte)((_value3 >> 8) & 0xff);
-
-            try
-            {
-                if (currentDevice != null)
-                {
-                    network?.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
-                }
-            }catch { }
+            SendBinaryBuffer(PackCommand(cmd, type, 0, 32767, -32767));
         }
 
         /// <summary>
@@ -1044,10 +1038,7 @@
                 // Encoding.ASCII turns any non-ASCII character into '?', so msg should be plain
                 // ASCII.
                 byte[] buf = Encoding.ASCII.GetBytes(msg);
-                if (currentDevice != null)
-                {
-                    network?.Send(buf, buf.Length, currentDevice.Host, currentDevice.Port);
-                }
+                SendToDevice(currentDevice, buf);
             }
             catch { }
         }
